Chart drops on the dashboard are not tied to the drag that produced them. The panels accept anything dragged over them, and each drop reads the chart name remembered from the last click in the chart list. If a drag from the list is cancelled or ends outside a panel, that name stays remembered. A later drag can then replace a chart the user never chose, for example files dragged in from the desktop, or a drag started from empty list space. A panel should only accept chart names actually dragged from the chart list. Anything else must be refused and leave the charts untouched.

Today the chart list and the three panels communicate through one field, mNewItem. MouseDown over a list entry wraps that entry's text in a ListViewItem and stores it. MouseMove starts DoDragDrop with it while the left button is held. Each of View1_DragDrop, View2_DragDrop and View3_DragDrop reads mNewItem.Text, hands it to setChart for its slot and then sets mNewItem back to null. The DragEventArgs a drop receives are never looked at, so the drop trusts the field rather than the drag.

The field is only cleared when a drop lands on one of the three panels. Several ordinary actions leave it set. The user can press Escape during the drag, release over the list itself, or release over part of the view that has no DragDrop handler. The field comment even records a fourth case: a click on empty list space does not clear an earlier pick. In all of these the name stays behind, waiting for the next drop.

Two things follow from a stale pick. The first comes from EXDB_View_DragEnter, which sets Copy unconditionally for the whole view, ChartControl_1 and every panel. Any foreign drag therefore gets a drop cursor, and dropping it runs the panel's DragDrop handler. Suppose the user drags "Well Chart" from the list, cancels with Escape, and later drags a file from the desktop onto the first panel. Today View1_DragDrop finds mNewItem still holding "Well Chart", detaches the current chart, puts "Well Chart" into slot 0 and redraws. The file had nothing to do with charts. The second consequence is in MouseMove, which only tests mNewItem for null. After a cancelled drag, pressing on empty list space and moving the mouse starts a new drag of the old name.

What I want is for the drop to be driven by the drag data itself. MouseMove already passes the ListViewItem to DoDragDrop. WinForms wraps a plain object in a DataObject under its type name, so e.Data.GetData(typeof(ListViewItem)) hands the same item back to the drop handler. The drop therefore has everything it needs without consulting the field. I will add one private helper, GetDraggedChartName, that takes the IDataObject. It returns the item's Text only when the data really holds a ListViewItem and the name is one that ChartManager.getChartNames lists. In every other case it returns null. Checking against getChartNames is the same list the constructor uses to fill the drag list. It guarantees that setChart only receives names the manager knows, even if some other part of the program drags a ListViewItem around.

The same helper drives EXDB_View_DragEnter. Copy is set only when the helper yields a name, and None otherwise, so a desktop file shows the no-drop cursor and no DragDrop event fires at all. Because that handler is also wired to DragOver of the whole view and ChartControl_1, the cursor stays consistent while the drag moves around. The panels have only DragEnter wired. WinForms probably carries the effect from DragEnter forward into their DragOver, so they behave the same way. That still has to be checked by dragging a file across all three panels.

I still want mNewItem for the pick-then-drag gesture, because MouseDown is where the entry under the cursor is known. Its lifetime becomes short and explicit. DoDragDrop is synchronous: it returns only after the drag has been dropped or cancelled. Clearing mNewItem right after that call covers every outcome, including Escape and releases outside the panels. MouseDown also gains an else branch that clears the pick when IndexFromPoint returns -1, so a press on empty list space can never start a drag. The drop handlers no longer touch the field, and their own mNewItem = null lines go. Clearing is now owned by the code that starts the drag, which is the only place that knows when a drag is over.

I considered keeping the handlers on mNewItem and only making DragEnter stricter. That would stop foreign drops but not the MouseMove restart with a stale name, and the field would still be the only source of truth. I also considered folding the three drop handlers into one slot-based routine. Each handler passes its own method group to setChart and assigns its own panel to MyParent, though, and I do not want to guess the types those members take. Each handler therefore keeps its body. The only changes are that the name now comes from the helper and the guard tests that name instead of the field.

Behaviour that stays the same: a drop that yields no chart name still ends in this.mController.UpdateCharts(), as the comment in View1_DragDrop says, so the existing charts are redrawn. The outgoing chart is still detached with MyParent and ParentDragDrop set to null before setChart replaces it. Each slot still registers its own handler, so a new chart in slot 1 keeps forwarding drops to View2_DragDrop. Dropping the name already shown in a slot still rebuilds that chart, as before. With DragEnter now refusing foreign data, the UpdateCharts-only path should in practice be rare, but I leave it in place rather than change what a drop does.

Walking through the examples under the new code: the user presses on "Sample MFI Comparison", drags it onto the third panel and releases. DragEnter sees a ListViewItem whose text is in getChartNames and sets Copy. View3_DragDrop gets "Sample MFI Comparison" from the helper, detaches slot 2's chart, sets the new one with View3_DragDrop, parents it to control_chart3 and docks it. DoDragDrop then returns and MouseMove clears mNewItem. In the Escape-then-desktop-file case, mNewItem was cleared when the cancelled drag returned. The file drag carries no ListViewItem, so the helper returns null, DragEnter sets None and slot 0 keeps its chart.

There are edge cases in the helper itself. e.Data could in principle be null, and the helper returns null for it instead of throwing inside a drag callback. GetData can hand back something that is not a ListViewItem if another component registered that format, and the as-cast plus null test covers that. A ListViewItem whose text is not a chart name, say an empty string from a blank entry, fails the Contains test and is refused. Contains on the List<string> from getChartNames needs no new import, and IDataObject resolves through the existing System.Windows.Forms using.

A few comments now need mending so they do not describe the old flow. The file header says dropping a name swaps the chart; it should add that only names from the list are accepted. The mNewItem comment claims a drop clears it and that an empty-space click leaves the pick in place; both become false. The MouseDown comment says the drop handlers read the wrapped item's Text, which stays roughly true but should say it travels as the drag data. The DragEnter summary claims Copy is always allowed and must say when it is now refused.

A test should pin down several points. Dropping a list entry onto each of the three panels still replaces exactly that slot and leaves the others alone. A drag cancelled with Escape followed by a file drop onto any panel leaves all three charts unchanged, and the cursor shows no-drop. Clicking an entry, releasing, then pressing on empty list space and moving does not start a drag. A drag from the list that ends over the list itself leaves nothing picked. Repeatedly dragging the same name onto the same slot keeps working. The layout buttons, the normalization handling and the calculate path do not touch any of this, so their tests are unaffected.

@@ -2,7 +2,8 @@
  * Builds a dashboard user control that shows up to three chart panels, a normalization picker and
  * a calculate command, and hands all data work to an EXDB_Controller that it creates and links
  * back to itself. The constructor fills chart slots 0 to 2 and lists every chart name for
- * dragging; dropping a name on a panel swaps the chart in that slot. The layout buttons move the
+ * dragging; dropping a name from that list on a panel swaps the chart in that slot, while any
+ * other drag data is refused. The layout buttons move the
  * three panel controls between nested split containers and tell the controller which layout is
  * active. The normalization combo picks which one of four stacked editors is shown, and the
  * Calculate button checks that choice before passing beads and options to DoCalculations.
@@ -40,8 +41,9 @@
         /// </summary>
         private DevExpress.XtraEditors.ImageListBoxControl mBeadSelectList;
         /// <summary>
-        /// Holds the chart name picked by MouseDown until a panel drop uses it and sets it back to
-        /// null. A click on empty list space leaves an earlier pick in place.
+        /// Holds the chart name picked by MouseDown and is handed to DoDragDrop as the drag data.
+        /// It is cleared once that drag ends and by a click on empty list space, so a cancelled or
+        /// missed drag leaves no pick behind. Drops read the name from the drag data, not from here.
         /// </summary>
         private ListViewItem mNewItem;
 
@@ -504,9 +506,14 @@
             if (mNewItem == null)
                 return; // Do nothing if there is no marked/dragged item
             
-            // Begin drag-and-drop from the ListView control
-            if(e.Button == MouseButtons.Left)
+            // Begin drag-and-drop from the ListView control. DoDragDrop returns only once the drag
+            // has been dropped or cancelled, so the pick is cleared here and a later drag over the
+            // list cannot reuse it.
+            if (e.Button == MouseButtons.Left)
+            {
                 imageListBoxControl1.DoDragDrop(mNewItem, DragDropEffects.Copy);
+                mNewItem = null;
+            }
         }
 
         private void imagelistView_Charts_MouseDown(object sender, MouseEventArgs e)
@@ -514,17 +521,23 @@
             int index = imageListBoxControl1.IndexFromPoint(e.Location);
             if (index != -1)
             {                               
-                // Wraps the item text in a ListViewItem. The drop handlers read only its Text,
-                // which is passed to setChart as the chart name.
+                // Wraps the item text in a ListViewItem. It travels as the drag data, and the drop
+                // handlers pass its Text to setChart as the chart name.
                 mNewItem = new ListViewItem(((DevExpress.XtraEditors.BaseListBoxControl)imageListBoxControl1).GetItem(index).ToString());
             }
+            else
+            {
+                // A click on empty list space drops any earlier pick, so no drag starts from it.
+                mNewItem = null;
+            }
         }
 
         private void View1_DragDrop(Object sender, DragEventArgs e)
         {
-            // A drop with no picked item still ends in UpdateCharts, so the existing charts are
-            // redrawn.
-            if (mNewItem != null)
+            // The chart name comes from the drag data itself. A drop that carries no known chart
+            // name still ends in UpdateCharts, so the existing charts are redrawn.
+            string chartName = GetDraggedChartName(e.Data);
+            if (chartName != null)
             {
                 IEXChart icht = mController.ChartManager.getChart(0);
                 if (icht != null)
@@ -536,17 +549,17 @@
                 }
                 // The new chart gets this same handler, so it accepts the next drop onto slot 0
                 // too.
-                mController.ChartManager.setChart(0, mNewItem.Text, View1_DragDrop);
+                mController.ChartManager.setChart(0, chartName, View1_DragDrop);
                 mController.ChartManager.getChart(0).MyParent = control_chart1;
                 mController.ChartManager.getChart(0).DockFill();
-                mNewItem = null;
             }
             this.mController.UpdateCharts();
         }
 
         private void View2_DragDrop( Object sender, DragEventArgs e)
         {
-            if (mNewItem != null)
+            string chartName = GetDraggedChartName(e.Data);
+            if (chartName != null)
             {
                 IEXChart icht = mController.ChartManager.getChart(1);
                 if (icht != null)
@@ -554,17 +567,17 @@
                     icht.MyParent = null;
                     icht.ParentDragDrop = null;
                 }
-                mController.ChartManager.setChart(1, mNewItem.Text, View2_DragDrop);
+                mController.ChartManager.setChart(1, chartName, View2_DragDrop);
                 mController.ChartManager.getChart(1).MyParent = control_chart2;
                 mController.ChartManager.getChart(1).DockFill();
-                mNewItem = null;
             }
             this.mController.UpdateCharts();
         }
 
         void View3_DragDrop( Object sender, DragEventArgs e)
         {
-            if (mNewItem != null)
+            string chartName = GetDraggedChartName(e.Data);
+            if (chartName != null)
             {
                 IEXChart icht = mController.ChartManager.getChart(2);
                 if (icht != null)
@@ -572,22 +585,37 @@
                     icht.MyParent = null;
                     icht.ParentDragDrop = null;
                 }
-                mController.ChartManager.setChart(2, mNewItem.Text, View3_DragDrop);
+                mController.ChartManager.setChart(2, chartName, View3_DragDrop);
                 mController.ChartManager.getChart(2).MyParent = this.control_chart3;
                 mController.ChartManager.getChart(2).DockFill();
-                mNewItem = null;
             }
             this.mController.UpdateCharts();
         }
+
+        /// <summary>
+        /// Gives the chart name wrapped in the dragged ListViewItem, or null when the drag carries
+        /// anything else or a name the chart manager does not list.
+        /// </summary>
+        private string GetDraggedChartName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(typeof(ListViewItem))) return null;
+            ListViewItem item = data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (item == null) return null;
+            // Checked against the same names the drag list is built from, so setChart only ever
+            // receives a chart name it knows.
+            if (!mController.ChartManager.getChartNames().Contains(item.Text)) return null;
+            return item.Text;
+        }
         #region change chart position drag-n-drop
         /// <summary>
         /// Wired to DragEnter and DragOver of the whole view and of ChartControl_1, and to
-        /// DragEnter of each panel. Copy is always allowed, but only the three panels have DragDrop
-        /// handlers.
+        /// DragEnter of each panel. Copy is allowed only while the drag carries a known chart name,
+        /// and only the three panels have DragDrop handlers.
         /// </summary>
         private void EXDB_View_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            // Anything else, such as files dragged in from outside, shows the no-drop cursor.
+            e.Effect = GetDraggedChartName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
         #endregion       
         private void comboBoxEdit_HKSelection_QueryPopUp(object sender, CancelEventArgs e)
